The frost debuff spells out the same bookkeeping more than once. Taking its slow back off the holder is written separately for ending the buff and for changing its strength, with the attribute name repeated as a bare string each time. The expiry calculation is likewise repeated for starting and refreshing the countdown, and the blink rule is buried inside the countdown loop. If one copy drifts, a holder could keep a slow that should be gone. Please have each of these rules stated once. Slow amounts, durations, blinking and public members must all stay as they are.

The buff keeps one contribution in the holder's attributes and remembers it in appliedSlow, so that it can be taken off later. That removal appears twice today. Deactivate calls RemoveAttributeValue with "mSlow" and appliedSlow, then resets appliedSlow to an empty value. UpdateSlow makes the same call with the same string before it builds the next value and adds it, which means "mSlow" is typed out three times across the two methods.

The weakness is that these lines are only correct together. The value taken off has to sit under the same attribute name as the value put on, and it has to be the one last recorded. If someone changes the name in the add call and misses the removal in Deactivate, nothing fails to compile. The holder would probably just stay slowed after the buff is gone, which is hard to trace back to a string literal.

The countdown has the same shape on a smaller scale. Stack and the start of Timer both assign Time.time plus Duration to timer. The comment explaining why moving that value extends a running countdown sits only in Stack, so a reader who starts at the coroutine meets the assignment without learning that it may be pushed forward later.

The third awkward spot is the blink condition. It combines an icon check, a minimum duration and a comparison with a quarter of Duration in a single line inside the loop. Only the first part concerns whether there is anything to blink; the other two describe a state of the buff. Giving that state a name lets the loop read as what it does, and the explanation can sit on the rule itself.

So I introduce a private constant, SlowAttribute, and three small private methods. RemoveSlow takes the recorded value off and empties the record. RestartTimer sets the expiry a full Duration from now. IsAboutToExpire answers the last-quarter question. Deactivate and UpdateSlow both go through RemoveSlow, while Stack and Timer both go through RestartTimer.

I considered letting Deactivate reuse UpdateSlow with the stacks set to zero, since that would also swap the old value out. It would be wrong in two ways: it would leave a zero-valued entry added to the attributes, and it would alter Stacks, which is public and read from outside the class. Taking the value off is the smaller operation and the one both paths share, so that is the piece worth extracting.

I also considered having RestartTimer stop the icon from blinking, because Stack checks the icon straight after refreshing the expiry. Timer does no such thing when it starts, so folding it in would add a call on activation that does not happen now. Keeping the method to the single assignment means both callers do precisely what they do today. For the same reason the icon check stays in the loop rather than moving into IsAboutToExpire.

RemoveSlow resets appliedSlow, which UpdateSlow does not do today between removing and adding. That is harmless, because the very next statement assigns a new value built from Stacks and SlowPerStack. On the first activation the record is still the empty value, and it is handed to RemoveAttributeValue just as before. The copy passed to AddAttributeValue also stays a copy, since I have no reason to change which instance the attribute controller holds.

Take a buff with 3 stacks at the default 2 per stack. Its recorded value carries 6. When an instance with 2 stacks arrives, Stacks becomes 5, and the present lines remove the value with 6 and add one with 10. Under the new lines RemoveSlow removes the same value with 6, the record is briefly empty, and the value with 10 is recorded and added. Deactivating afterwards removes the 10 in both versions and leaves the record empty.

For the countdown, take a Duration of 8 starting when Time.time is 100. The expiry is 108, and a refresh at 105 moves it to 113. The blink test compares 113 with the current time plus 2, so it is false at exactly 111 and true just after. The comparison is strict and I carry it over as it stands, along with the minimum of one second. I deliberately do not rewrite it as a remaining time set against a quarter, because rearranging float arithmetic can shift the boundary by a frame for no gain.

A Duration of zero or less needs a thought too, since the default is -1 and BitterColdManager creates its buff with only stacks and a sprite. A refresh at 105 then sets the expiry to 104, which looks odd but has no consequence, because the coroutine starts only for a positive Duration. I keep that explanation and move it onto RestartTimer, where it covers both callers. The comment on appliedSlow names UpdateSlow and Deactivate as its users, so it has to name RemoveSlow instead, and the overview at the top gains a sentence on where the two shared rules live.

Nothing public changes: the new members are all private, and RemoveFrostbiteEffect still calls ReduceStacks as it does now. A useful test would pin the slow total after activating, stacking and deactivating, expecting 6, then 10, then no contribution left for the values above. A second one could refresh a timed buff partway and check that it outlives the first expiry, with blinking confined to the last quarter. Both should pass before and after the change, which is the point of a refactor like this one.

@@ -3,6 +3,8 @@
  * attribute controller and optional icon, then UpdateSlow swaps the previous value for a new one.
  * Stack and ReduceStacks change Stacks and call UpdateSlow again. The Timer coroutine, started
  * only for a positive Duration, removes the buff through the controller when the timer runs out.
+ * RemoveSlow is the one place that takes the slow off again, and RestartTimer the one place that
+ * sets the expiry.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,14 +21,21 @@
         public float SlowPerStack = 2f;
         public float Duration = -1f;
 
+        /// <summary>
+        /// The attribute the slow is added to and removed from.
+        /// </summary>
+        private const string SlowAttribute = "mSlow";
+
+        /// <summary>
+        /// The Time.time at which the buff runs out.
+        /// </summary>
         private float timer;
         private BuffController controller;
         private AttributeController attributeController;
         private BuffIcon icon;
         private Coroutine timerCoroutine;
         /// <summary>
-        /// The value last added, kept so UpdateSlow and Deactivate can take that contribution back
-        /// off.
+        /// The value last added, kept so RemoveSlow can take that contribution back off.
         /// </summary>
         private AttributeValue appliedSlow = new AttributeValue();
 
@@ -62,9 +71,7 @@
             var newBuff = (FrostbiteBuff)newInstance;
 
             Stacks += newBuff.Stacks;
-            // Timer rereads this each frame, so moving it forward extends the running countdown;
-            // without a positive Duration no Timer runs and this has no effect.
-            timer = UnityEngine.Time.time + Duration;
+            RestartTimer();
 
             if (icon)
             {
@@ -81,8 +88,7 @@
                 controller.StopCoroutine(timerCoroutine);
             }
 
-            attributeController.RemoveAttributeValue("mSlow", appliedSlow);
-            appliedSlow = new AttributeValue();
+            RemoveSlow();
         }
 
         /// <summary>
@@ -101,13 +107,22 @@
             UpdateSlow();
         }
 
+        /// <summary>
+        /// Takes the value last added back off and forgets it, so that it is not removed twice.
+        /// </summary>
+        private void RemoveSlow()
+        {
+            attributeController.RemoveAttributeValue(SlowAttribute, appliedSlow);
+            appliedSlow = new AttributeValue();
+        }
+
         private void UpdateSlow()
         {
             // Removing before adding replaces the earlier contribution; e.g. 3 stacks at 2 per
             // stack gives 6.
-            attributeController.RemoveAttributeValue("mSlow", appliedSlow);
+            RemoveSlow();
             appliedSlow = new AttributeValue(0f, Stacks * SlowPerStack);
-            attributeController.AddAttributeValue("mSlow", new AttributeValue(appliedSlow));
+            attributeController.AddAttributeValue(SlowAttribute, new AttributeValue(appliedSlow));
 
             if (icon)
             {
@@ -115,16 +130,33 @@
             }
         }
 
+        /// <summary>
+        /// Sets the expiry a full Duration from now. Timer rereads it each frame, so calling this
+        /// during the countdown extends it; without a positive Duration no Timer runs and this has
+        /// no effect.
+        /// </summary>
+        private void RestartTimer()
+        {
+            timer = UnityEngine.Time.time + Duration;
+        }
+
+        /// <summary>
+        /// True in the last quarter of Duration, for durations of a second or more; e.g. with 8
+        /// seconds it turns true with 2 left.
+        /// </summary>
+        private bool IsAboutToExpire()
+        {
+            return Duration >= 1f && timer < UnityEngine.Time.time + Duration / 4f;
+        }
+
         private IEnumerator Timer()
         {
-            timer = UnityEngine.Time.time + Duration;
+            RestartTimer();
 
             // Time.time is scaled time, so the countdown halts while timeScale is 0.
             while (UnityEngine.Time.time < timer)
             {
-                // Blinks in the last quarter of Duration, for durations of a second or more; e.g.
-                // with 8 seconds it starts with 2 left.
-                if (icon && Duration >= 1f && timer < UnityEngine.Time.time + Duration / 4f)
+                if (icon && IsAboutToExpire())
                 {
                     icon.StartBlinking();
                 }
